Choosing an area on the area selection screen is final the moment an item is picked. The handler immediately hides the picker, overwrites the stored "Area" value and replaces the main page, so a mistaken tap on the wrong area cannot be undone from this screen. The user should be asked to confirm the picked area first. Declining should leave the stored area and the picker untouched, so the user can pick again, including the same area. Screens or tests that need the old immediate behaviour should still be able to switch the confirmation off.

The area page has one job: let the user pick an area, persist it, and move into the application. The picked entry is handled by `AreasPicker_SelectedIndexChanged`. As soon as `SelectedIndex` is zero or more, it sets `viewModel.IsLoading` to true. If the selected item is a `PickersModel`, it then does several things in sequence. It builds an `AppShell`, hides `AreasPicker` and `AreasFrame`, copies `AreaNombre` into `viewModel.Area`, removes and rewrites the "Area" key in secure storage, awaits `CargarAreaAsync` on a fresh `BaseViewModel`, and finally assigns the shell to `Application.Current.MainPage`.

There is no point in that chain where the user can back out. A picker on a phone is easy to mis-tap, especially when area names look alike. One wrong selection overwrites the stored area and swaps the whole page tree. The back button is also captured by `OnBackButtonPressed`, which only offers to log out. Recovering from a wrong area therefore means leaving the application or finding another way back to this page. The page is reached after login and also from the base view model, so this is the one place where the choice should be deliberate.

What I want is a confirmation step between the pick and the commit. The file already uses `DisplayAlert` with "Sí"/"No" buttons in `OnBackButtonPressed`, so the same kind of prompt fits the page's style. It also fits the language the user already sees. I will add a small private method that takes the area name and returns whether the user accepted it.

The question is where to put the check. I do not want to leave `viewModel.IsLoading = true` ahead of the alert, because a loading indicator would then show while the app is waiting on the user. Moving `IsLoading` inside the `PickersModel` branch would also change what happens when the selected item is not a `PickersModel`. Today that case sets `IsLoading` and does nothing else, and I don't want to touch it. So the confirmation becomes its own guard, placed before `IsLoading` is set. The guard uses a separate pattern match on `SelectedItem is PickersModel`. Only when that match succeeds and the user declines does the handler bail out. Any other item type falls through to exactly the code that runs now.

On decline, the handler sets `AreasPicker.SelectedIndex` to -1 and returns. The reset matters for a reason that is easy to miss. If the index stayed on the declined item and the user then decided it was right after all, re-picking it would raise no `SelectedIndexChanged`. The user would be stuck unless they first chose some other area. Setting -1 raises the event once more, but the handler already ignores negative indices through its `>= 0` check, so the reset is harmless. I'll extend the existing comment to say so. At the moment of the decline, the picker and frame are still visible and nothing has been stored, so there is no other state to undo.

I'll also make the confirmation optional with a public `PedirConfirmacion` property that defaults to true. The two known constructions, `new AreaPage()` after login and in the base view model, keep compiling unchanged and get the confirmation by default. That default is the point of the change. A caller that wants the old instant commit can set the property to false. The private helper checks the flag first and returns true at once, so the handler's flow is then identical to today's. I considered a constructor parameter instead. A property keeps the parameterless constructor exactly as it is and avoids touching either construction site.

Here is an example. Suppose the picker holds areas "Almacén" at index 0 and "Producción" at index 1, and the user taps "Producción". Today, index 1 passes the check, `IsLoading` becomes true, storage gets "Producción" under "Area", and the main page becomes the shell. With the new lines, an alert asks "¿Quieres trabajar en el área Producción?". If the user answers "Sí", exactly the same sequence follows. If they answer "No", `SelectedIndex` goes to -1 and the handler runs again with -1, which does nothing. The stored "Area" value keeps whatever it held before, and `IsLoading` is never set. The picker remains on screen with no selection, and tapping "Producción" again raises the event and shows the alert once more.

A second case: with `PedirConfirmacion` set to false, tapping "Almacén" goes straight from the index check to `IsLoading = true` and the rest of the existing chain, with no alert. That is the same behaviour as today.

The `AppShell` is still only built after confirmation, inside the `PickersModel` branch. A declined pick therefore never constructs a shell that is then thrown away. The swallowed removal exception, the `SetAsync` call and the `CargarAreaAsync` await all stay in their current order, so the stored key name and value format don't change.

The helper returns `Task<bool>`. To be explicit about the type, I'll add `using System.Threading.Tasks;` next to the existing `using System;`. The project probably has implicit usings as well, but a duplicate using is harmless and the explicit one keeps the file self-describing. The header comment currently says that picking an item makes the handler hide the picker and store the area. That will no longer be true as written, so I'll rewrite it to describe the confirmation, the decline path and the option.

Edge cases: the alert is modal, so the user cannot pick a second item while the first confirmation is pending. A null `AreaNombre` would only produce an alert with an empty name, and the storage write would behave as it does today. The -1 reset cannot loop, because the negative index is rejected before the confirmation guard is reached.

For tests, I want to pin down three things. First, declining keeps the previous "Area" value in secure storage and leaves the app on the area page. Second, accepting behaves exactly as before and lands on the shell. Third, declining and then re-picking the same area shows the prompt again. The UI test that waits for the area page probably drives the picker afterwards. If so, it will now need to accept the alert, or the test setup should turn `PedirConfirmacion` off. That still has to be checked against how the test reaches the page.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose an area from a picker, then stores it and swaps the app's main page for a
- * new AppShell. When an item is picked, the handler hides the picker and frame, sets the area on
- * the view model, writes its name to secure storage under "Area", and awaits a BaseViewModel load
- * before switching pages. The view model is initialized when the page appears and asked to load
- * data when it disappears.
+ * new AppShell. When an item is picked, the page first asks the user to confirm the area (unless
+ * PedirConfirmacion is false); declining clears the selection and leaves the picker on screen.
+ * Once confirmed, the handler hides the picker and frame, sets the area on the view model, writes
+ * its name to secure storage under "Area", and awaits a BaseViewModel load before switching
+ * pages. The view model is initialized when the page appears and asked to load data when it
+ * disappears.
  */
 using LectorQRCyvotor.ViewModels;
 using Microsoft.Maui.ApplicationModel;
@@ -12,6 +14,7 @@
 using Microsoft.Maui.Storage;
 using System.Diagnostics.CodeAnalysis;
 using System;
+using System.Threading.Tasks;
 
 namespace LectorQRCyvotor.Views
 {
@@ -22,6 +25,14 @@
         /// below.
         /// </summary>
         private readonly AreaPageViewModel viewModel = new();
+
+        /// <summary>
+        /// When true (the default), picking an area asks the user to confirm it before anything is
+        /// stored or the main page is replaced. Set it to false to commit the pick at once, with
+        /// no prompt.
+        /// </summary>
+        public bool PedirConfirmacion { get; set; } = true;
+
         public AreaPage()
         {
             InitializeComponent();
@@ -59,9 +70,20 @@
         private async void AreasPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            // SelectedIndex is -1 when nothing is selected, so that case is ignored.
+            // SelectedIndex is -1 when nothing is selected, so that case is ignored. The reset
+            // after a declined confirmation raises this event with -1 and is ignored the same way.
             if (AreasPicker.SelectedIndex >= 0)
             {
+                // Nothing is stored, hidden or replaced until the user accepts the picked area.
+                if (AreasPicker.SelectedItem is PickersModel seleccion &&
+                    !await ConfirmarAreaAsync(seleccion.AreaNombre))
+                {
+                    // Clearing the selection lets the same area be picked again; leaving it set
+                    // would mean re-picking it raises no SelectedIndexChanged at all.
+                    AreasPicker.SelectedIndex = -1;
+                    return;
+                }
+
                 viewModel.IsLoading = true;
 
                 if (AreasPicker.SelectedItem is PickersModel areaItem)
@@ -90,6 +112,20 @@
 
             }
         }
+        /// <summary>
+        /// Asks the user whether the picked area is the one to work in. Returns true straight
+        /// away when PedirConfirmacion is false.
+        /// </summary>
+        private async Task<bool> ConfirmarAreaAsync(string area)
+        {
+            if (!PedirConfirmacion)
+            {
+                return true;
+            }
+
+            return await DisplayAlert("Atención", $"¿Quieres trabajar en el área {area}?", "Sí", "No");
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
